Several checks in the shared API tests can pass without the behaviour their comments describe. UpdateAccount is said to parse the reply, but the reply is the same account that was sent, so handing back the argument would also pass. Both closed-URL checks accept results that an empty reply from the stand-in would give too. The auth-header check for live-replay downloads only looks at the range download. The season-config GET check reads whichever request came last. The build upload test reuses the same storage key and identical bytes on every run. Each of these checks should be able to fail when the behaviour is wrong.

The file drives the API clients against a stand-in server and then reads back what was recorded. That approach only works if each check can tell the behaviour under test apart from something else that would produce the same value. In a handful of places it cannot. These are bugs in the test logic: the assertions are there, but they can pass for the wrong reason.

The clearest case is in AccountsAndProfiles. The reply for POST /api/accounts is set to JsonConvert.SerializeObject(account), where account has DisplayName "Renamed". UpdateAccount is then called with that same account, and the test checks for "Renamed". The comment says UpdateAccount parses the reply and returns it. An implementation that ignored the reply and returned the argument would produce exactly "Renamed" as well. So the reply should carry a different name, "Renamed by server", and the check should expect that name. If UpdateAccount echoed its argument, the present line would see "Renamed" and pass, while the new line expects "Renamed by server" and fails. I also want to pin down that the request body still carries the caller's "Renamed", so that changing the reply does not hide what went out.

The closed-URL check right after it asserts (null, "") from UpdateAccountDetailed. Earlier in the same test, a call with no reply set gives (null, "ok"), which means the reply text becomes the second item. An empty reply from the stand-in would therefore give (null, "") as well. Here the stand-in would answer with account JSON, so the tuple does happen to differ. But that depends on which reply is set at that moment, not on the connection failing. Counting _server.Requests before pointing HttpUtils.ServerUrl at StandIns.ClosedUrl() and comparing after the finally shows directly that no request reached the stand-in. I compare after the finally so the count is read once the URL has been restored, and the static stays untouched by the new assertion.

The workshop closed-URL check is weaker. The line just before it sets an empty reply for coowneradd and shows that an empty reply reads as "network". The closed-URL call to RemoveCoOwner then expects "network" too. If the static URL were not actually used, and the call reached the stand-in and got an empty answer, the result would be the same string. The same unchanged-count assertion fixes that. I considered setting a distinctive reply for the remove path instead. That would only rule out one specific reply, while the count rules out any request at all. The count also does not need the remove path's name, which the test never states.

In GamesLaddersAndStats, the "~" check reads _server.Requests.Last(), the newest request of any path and any verb. It happens to be the season-config GET today. Nothing in the assertion says so, and the comment above it is specifically about what GET sends. Reading _server.Last("/api/ladders/seasonConfig") and asserting Method "GET" alongside the "~" ties the value to the right request. I also check arenaId "arena 1" on that request, the same value the POST showed. For symmetry, the POST assertion gains its Method, so the contrast drawn in the comment, where POST sends "" and GET sends "~", is checked on both sides. While there I correct "gamode" to "gamemode" in that comment.

In the live-replay test, the comment says downloads carry no auth headers. After the upload, only one Last("/live/r1") is read, after the range download. Last returns the most recent request for a path, so the whole-file download's headers are never examined. If DownloadLiveReplay started sending AuthAccountUuid "u1", the present check would still pass, because by then Last holds the range request. So I capture the request right after each download. I assert that neither carries AuthAccountUuid or AuthAccountPassword. AssertAuth reads both of those headers on the upload, so checking both on the downloads is the natural counterpart.

Capturing right after the whole download has another benefit. If that call never reached the server, for example because it was served from somewhere else, Last would still hold the upload. The upload does carry both headers, so the new assertion would fail instead of passing silently.

The upload test has the stale-state problem in its plainest form. Its own comment says the 200,000 bytes from seed 2 are the same on every run. The storage key is "workshop-studio-main" every time. The store comes from StandIns.Storage(), a static helper rather than a per-test instance, so it probably can hold files beyond one test. I have not checked how long it lives. If an earlier run left that object in place, the byte-for-byte comparison would pass even if UploadBuild wrote nothing.

I keep the seed, because deterministic content is useful. Instead I make the key unique by giving the branch a name that is new each run, built with Guid.NewGuid() in "N" format, so it is plain hex and safe in a URL path. The comment stating the "{app id}-{branch name}" layout stays true, and the read-back URL is built from the same branch value. Under the present lines, a leftover object at workshop-studio-main makes the check pass. Under the new lines, the read targets workshop-studio-main-<fresh hex>, which only this upload could have written.

All of this touches only the test file. The new code uses _server.Requests with LINQ's Count(). That is the same enumerable the file already calls Last() on, so no new import is needed. Guid comes from System, already available through the implicit usings the file relies on for File, Path and HttpClient.

No existing check is dropped or loosened. The "Renamed" expectation moves from the returned account to the request body, where it still holds. The tuple and "network" assertions remain as they are, and the header check now covers both downloads instead of one. The static HttpUtils.ServerUrl is still restored in a finally in both tests, and the new count assertions run after that restore, so a failing count cannot leave the URL pointing at the closed port for later tests. The two local counts live in different test methods, so both can simply be called before.

@@ -111,13 +111,21 @@
         var (saved, refusal) = await AccountsApi.UpdateAccountDetailed(Me, account);
         Assert.Equal((null, "ok"), (saved, refusal));
         Assert.Equal("Renamed", JsonConvert.DeserializeObject<PlayerAccount>(_server.Last("/api/accounts").Body).DisplayName);
-        _server.SetReply("POST", "/api/accounts", JsonConvert.SerializeObject(account));
+        // The reply names the account differently from what was sent, so the check shows the
+        // returned account was read from the reply and not handed back from the argument.
+        _server.SetReply("POST", "/api/accounts", JsonConvert.SerializeObject(new PlayerAccount { Uuid = "u1", DisplayName = "Renamed by server" }));
         // When the reply is an account's JSON, UpdateAccount parses and returns it.
-        Assert.Equal("Renamed", (await AccountsApi.UpdateAccount(Me, account))!.Value.DisplayName);
+        Assert.Equal("Renamed by server", (await AccountsApi.UpdateAccount(Me, account))!.Value.DisplayName);
+        // The request still carries the caller's account, not the reply's.
+        Assert.Equal("Renamed", JsonConvert.DeserializeObject<PlayerAccount>(_server.Last("/api/accounts").Body).DisplayName);
         // A connection that fails gives no account and no reason, rather than ending the caller.
+        // An empty reply would give the same tuple, since the reply text is the second item, so
+        // an unchanged request count is what shows the call never reached the stand-in.
+        int before = _server.Requests.Count();
         HttpUtils.ServerUrl = StandIns.ClosedUrl();
         try { Assert.Equal((null, ""), await AccountsApi.UpdateAccountDetailed(Me, account)); }
         finally { HttpUtils.ServerUrl = _server.Url; }
+        Assert.Equal(before, _server.Requests.Count());
 
         _server.SetReply("POST", "/api/achievements/grant", "ok");
         Assert.True(await AchievementsApi.Grant(Me, "u2", "first_win"));
@@ -190,11 +198,14 @@
         var config = new LadderSeasonConfig { Mode = "date", NextWipeMs = 42 };
         await LaddersApi.SetSeasonConfig(Me, "arena 1", "", config);
         var posted = _server.Last("/api/ladders/seasonConfig");
-        // The POST keeps an empty gamode name as an empty query value, unlike the GET below.
-        Assert.Equal(("arena 1", ""), (posted.Query["arenaId"], posted.Query["gamemodeName"]));
+        // The POST keeps an empty gamemode name as an empty query value, unlike the GET below.
+        Assert.Equal(("POST", "arena 1", ""), (posted.Method, posted.Query["arenaId"], posted.Query["gamemodeName"]));
         // GET sends an empty value as "~"; the same setting comes back.
         Assert.Equal(42, (await LaddersApi.GetSeasonConfig(Me, "arena 1", ""))!.Value.NextWipeMs);
-        Assert.Equal("~", _server.Requests.Last().Query["gamemodeName"]);
+        // The request is read by its path and its verb is checked, so the "~" is known to come
+        // from the season-config GET and not from whatever request was recorded last.
+        var fetched = _server.Last("/api/ladders/seasonConfig");
+        Assert.Equal(("GET", "arena 1", "~"), (fetched.Method, fetched.Query["arenaId"], fetched.Query["gamemodeName"]));
 
         _server.SetReply("POST", "/api/replays/invalidate_by_player", "3");
         // The reply text is the count of replays invalidated, parsed as an int; the player goes in
@@ -354,10 +365,15 @@
         _server.SetReply("POST", "/api/workshop/coowneradd", "");
         // An empty reply reads as "network".
         Assert.Equal("network", await WorkshopOwnershipApi.AddCoOwner(Me, "g1", "u3"));
-        // A connection that fails reads as "network" too, rather than ending the studio.
+        // A connection that fails reads as "network" too, rather than ending the studio. An empty
+        // reply reads as "network" as well, as the call above shows, so the result alone cannot
+        // tell a dead connection from the stand-in answering with nothing; an unchanged request
+        // count shows the call never reached the stand-in.
+        int before = _server.Requests.Count();
         HttpUtils.ServerUrl = StandIns.ClosedUrl();
         try { Assert.Equal("network", await WorkshopOwnershipApi.RemoveCoOwner(Me, "g1", "u3")); }
         finally { HttpUtils.ServerUrl = _server.Url; }
+        Assert.Equal(before, _server.Requests.Count());
         _server.SetReply("GET", "/api/workshop-approvals/mine", "{}");
         // Even an empty JSON object yields a non-null result.
         Assert.NotNull(await WorkshopApprovalApi.Mine(Me));
@@ -370,11 +386,17 @@
         Assert.Equal(200, await HttpUtils.UploadLiveReplay(Me, "live/r1", Encoding.ASCII.GetBytes("0123456789")));
         AssertAuth(_server.Last("/live/r1"));
         Assert.Equal("0123456789", Encoding.ASCII.GetString(await HttpUtils.DownloadLiveReplay("live/r1")));
+        // Each download's request is read right after it is made: Last holds only the newest
+        // request for the path, so one check at the end would cover the range download alone.
+        var whole = _server.Last("/live/r1");
         // The range download returns the bytes from offset 4 to the end, so "0123456789" yields
         // "456789".
         Assert.Equal("456789", Encoding.ASCII.GetString(await HttpUtils.DownloadLiveReplayRange("live/r1", 4)));
-        // Downloads, unlike the upload, carry no auth headers.
-        Assert.False(_server.Last("/live/r1").Headers.ContainsKey("AuthAccountUuid"));
+        var range = _server.Last("/live/r1");
+        // Downloads, unlike the upload, carry no auth headers, for the whole file and the range alike.
+        Assert.Equal((false, false, false, false),
+            (whole.Headers.ContainsKey("AuthAccountUuid"), whole.Headers.ContainsKey("AuthAccountPassword"),
+             range.Headers.ContainsKey("AuthAccountUuid"), range.Headers.ContainsKey("AuthAccountPassword")));
     }
 
     [Fact]
@@ -389,11 +411,15 @@
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, build);
         var progress = new List<int>();
-        await ApplicationsApi.UploadBuild(Me, new ApplicationInfo { Id = "workshop-studio" }, new ApplicationBranch { Name = "main" }, file, progress.Add);
+        // The bytes are the same on every run, so a build left in the store by an earlier run
+        // would pass the byte check below even if this upload stored nothing. A branch name that
+        // is new each run gives the build a key no earlier run can have written.
+        string branch = $"main-{Guid.NewGuid():N}";
+        await ApplicationsApi.UploadBuild(Me, new ApplicationInfo { Id = "workshop-studio" }, new ApplicationBranch { Name = branch }, file, progress.Add);
         using var http = new HttpClient();
         // The build is stored under application-builds as "{app id}-{branch name}" and must come
         // back byte for byte.
-        Assert.Equal(build, await http.GetByteArrayAsync(storage + "/arena-files/application-builds/workshop-studio-main"));
+        Assert.Equal(build, await http.GetByteArrayAsync(storage + "/arena-files/application-builds/workshop-studio-" + branch));
         // The final progress report is 100, so callers can treat it as done.
         Assert.Equal(100, progress[^1]);
     }
